The free camera can only go at normal speed or faster with Shift. There is no slower mode, so placing it precisely is hard: a wheel notch always moves at least 0.4 m and key turning at least 30 degrees a second per speed step. Holding Ctrl should give fine, slow control, and the controls hint should mention it.

In Apply, one factor scales key turning, key zoom and wheel zoom. It is `fastFactor`, which is `FastMultiplier` (3) while either Shift is held and 1 otherwise. With the default steps, one wheel notch moves the camera 0.4 m and a held key turns it `FreeCameraSpeed × 30` degrees a second. There is no way to go below that. Near walls, or when framing a small decoration on the chest, the camera keeps overshooting, and lowering the speed setting in the config is clumsy for a moment's precision.

The simplest fix is to use the existing factor rather than a second scaling path. A new `SlowDivisor` constant of 4 sits next to `FastMultiplier`, and `fastFactor` becomes `1 / SlowDivisor` while either Ctrl is held. Because every key and wheel term already multiplies by `fastFactor`, nothing else in Apply needs to change. Mouse look stays unscaled, as it is today for Shift, so the slow mode covers exactly what the fast mode covers. I also considered a separate config setting, but a held modifier matches how Shift already works and adds no saved setting.

When both modifiers are held, Ctrl wins. A user reaching for precision should not be sped up by a stray Shift. Ctrl on its own counts as no input, so it does not take over the camera. Only look, movement keys or the wheel do that, as before. While a text field has focus the keys are zeroed anyway. The game probably binds Ctrl to something such as crouch, but this only affects how the orbit is scaled while the chest window is open. The controls hint shown once per run gets a short mention of Shift and Ctrl so the feature can be found.

Example: at zoom 3, one wheel notch in gives 2.6 today, or 1.8 with Shift. With Ctrl it gives 2.9, and with Ctrl and Shift together also 2.9. At speed 1, a held D turns 30 degrees a second today and 7.5 with Ctrl. A test should pin down that Ctrl scales the wheel step to 0.1 m, and that Ctrl overrides Shift.

@@ -18,6 +18,11 @@
         /// Shift multiplies key turning, key zoom and wheel zoom by this factor.
         /// </summary>
         private const float FastMultiplier = 3f;
+        /// <summary>
+        /// Ctrl divides key turning, key zoom and wheel zoom by this factor, for fine placement.
+        /// With Shift held as well, Ctrl wins.
+        /// </summary>
+        private const float SlowDivisor = 4f;
         private const float ZoomStep = 0.4f;
         /// <summary>
         /// A speed setting of 1 turns the camera 30 degrees a second with a key held.
@@ -101,7 +106,7 @@
             {
                 _hintShown = true;
                 ChestDecorUI.Toast(
-                    "Camera: WASD / arrows or right mouse to circle the chest, wheel or E / Q to zoom, F to reset");
+                    "Camera: WASD / arrows or right mouse to circle the chest, wheel or E / Q to zoom, Shift faster, Ctrl finer, F to reset");
             }
 
             ModLog.Verbose(
@@ -260,10 +265,12 @@
             }
 
             bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool slow = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             // Unscaled so key turning and zooming keep their speed while game time is slowed or
             // paused.
             float seconds = Time.unscaledDeltaTime;
-            float fastFactor = fast ? FastMultiplier : 1f;
+            // Ctrl beats Shift when both are held, so fine placement is never sped up by accident.
+            float fastFactor = slow ? 1f / SlowDivisor : fast ? FastMultiplier : 1f;
 
             float yaw = _yaw;
             float pitch = _pitch;
